The OK button in the backup-cancelled dialog confirms as soon as any mouse button goes down on it, so a right or middle click confirms too, and a press cannot be abandoned by dragging off. It should act like a normal button: left click only, confirmed on release over it.

ABButton_OK is a Label dressed up with images, and all of its behaviour lives in its mouse handlers. Right now ABButton_OK_MouseDown does two things whatever button was pressed: it swaps in the pushed image and calls ABMainFormInstance.ABDialogEvent_Process with DialogResult.OK. So a right click at (10, 10) on the 86×27 button confirms the dialog. A left press that the user then drags away also confirms, because the decision is made on press, before any release. No real button works like that.

I want ordinary button semantics. MouseDown should ignore anything but MouseButtons.Left and only show the pushed image. A new MouseUp handler should make the decision. A left release inside ABButton_OK.ClientRectangle restores the hover image and passes OK to the main form. A release outside it restores the normal image and does nothing else. WinForms controls capture the mouse on press, so the label gets the MouseUp even when the pointer is released outside it, and e.Location is in the label's own coordinates. That makes the ClientRectangle test the right check. I also considered Click, but it would need a separate button check and gives no clean place to put the image back when a press is abandoned. MouseUp covers both cases in one handler. The MouseUp handler has to be wired in InitializeComponent next to the existing MouseDown, MouseEnter and MouseLeave subscriptions.

With the new handlers, a right click at (10, 10) changes nothing: no image swap and no dialog event. A left press followed by a release at (100, 10) falls outside the 86-pixel width, so the image goes back to _35_btn_ok_nor and nothing is sent. A left press and release at (40, 13) shows the pushed image, then the hover image, then calls ABDialogEvent_Process exactly once with DialogResult.OK, as a press does today.

The dialog still neither sets DialogResult nor closes itself. I am keeping that comment, moved to sit by the call it describes. The way the main form is called is unchanged, so it needs no change. A test should check three things. Non-left buttons never reach ABDialogEvent_Process. A release outside the client rectangle leaves the normal image. A release inside triggers the event exactly once.

@@ -63,7 +63,22 @@
         }
         
         private void ABButton_OK_MouseDown(object sender, global::System.Windows.Forms.MouseEventArgs e) {
+            if ((e.Button != global::System.Windows.Forms.MouseButtons.Left)) {
+                return;
+            }
             this.ABButton_OK.Image = global::AutoBackup.Properties.Resources._35_btn_ok_pus;
+        }
+        
+        private void ABButton_OK_MouseUp(object sender, global::System.Windows.Forms.MouseEventArgs e) {
+            if ((e.Button != global::System.Windows.Forms.MouseButtons.Left)) {
+                return;
+            }
+            if ((this.ABButton_OK.ClientRectangle.Contains(e.Location) == false)) {
+                // Released away from the button: the press is abandoned.
+                this.ABButton_OK.Image = global::AutoBackup.Properties.Resources._35_btn_ok_nor;
+                return;
+            }
+            this.ABButton_OK.Image = global::AutoBackup.Properties.Resources._35_btn_ok_mou;
             // The dialog neither sets DialogResult nor closes itself; what happens next is left to
             // the main form.
             this.ABMainFormInstance.ABDialogEvent_Process(this, global::System.Windows.Forms.DialogResult.OK);
@@ -121,6 +136,7 @@
             this.ABButton_OK.TextAlign = global::System.Drawing.ContentAlignment.MiddleCenter;
             this.ABButton_OK.MouseLeave += new global::System.EventHandler(this.ABButton_OK_MouseLeave);
             this.ABButton_OK.MouseDown += new global::System.Windows.Forms.MouseEventHandler(this.ABButton_OK_MouseDown);
+            this.ABButton_OK.MouseUp += new global::System.Windows.Forms.MouseEventHandler(this.ABButton_OK_MouseUp);
             this.ABButton_OK.MouseEnter += new global::System.EventHandler(this.ABButton_OK_MouseEnter);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new global::System.Drawing.Size(400, 189);
